Clean has only one setting today: it unloads every session of a service type. A session whose client has gone away without being removed stays loaded until a full clean, which also takes down the sessions still in use.

Please let callers clean only the sessions that nobody has created or asked access to for a period they choose, and tell them how many were unloaded. A negative period should be rejected with an argument exception. Clean without arguments must go on unloading everything. The period counts from the last request, not from the release of an access, and the documentation should say so.

Clean loops over an array copy of all the keys in Repository and calls Remove for each one. There is no condition in the loop, so it does not distinguish a session that was served a moment ago from one that was abandoned hours earlier. The only finer tool is to remove one known session, and that helps only when somebody still holds that session's hosting context or knows that the session is over.

The missing piece is information rather than a loop. Create stores a container under hostingContext.SessionId and GetAccess looks it up again, but neither leaves any trace of when that happened. From the repository's point of view, all entries are equally old. Before anything can be cleaned selectively, the repository has to know when each session was last wanted, and these two methods are where it finds out.

I keep that time in a second dictionary, LastRequests, keyed by the same session id as Repository. Putting the time on the container would also work, but it would spread a housekeeping concern of the repository into another type. Making the value of Repository a pair would force every lookup to unpack it. A parallel dictionary leaves the existing lookups as they are, at the price of one rule: both must hold the same keys.

That rule is easy to keep because there is one place where an entry is stored and one where it is dropped. Create writes the time right after it stores the container, and Remove drops the time right after it drops the entry. GetAccess writes only after the lookup has succeeded; for an unknown session it returns null before reaching that line, so asking for a session that does not exist cannot leave a stray time behind. All three run under SyncRoot.

For the time itself I use a running Stopwatch and store its Elapsed value. The time of day is the obvious alternative, but a correction of the system clock by an hour would make every session look an hour more idle, and a pass with a thirty-minute period would then unload sessions that are in active use. Only differences between two readings matter here, so a clock that never jumps is the better fit, and nothing needs the calendar time.

The new form of Clean takes a TimeSpan and selects the sessions for which the difference between now and the stored time is at least that period. It reads the clock once before selecting, so every session is judged against the same moment. The selection is turned into an array before the loop starts, for the same reason that the existing loop copies its keys: Remove changes the dictionary that would otherwise be under enumeration.

Take two sessions, A last requested at minute 10 and B at minute 58 on the clock, with a clean at minute 60. Under the present lines the only Clean there is removes both, and B's next request gets null. With a period of thirty minutes, A has been idle for fifty minutes and is unloaded, B has been idle for two and stays, and the call returns 1. Calling Clean without arguments still removes both.

A session C created at minute 0 and asked for at minute 40 shows why access has to count as well as creation. At minute 60 its age is sixty minutes but its idle time is twenty, so the thirty-minute pass leaves it alone. If only Create wrote the time, a long session in constant use would be unloaded under its client. Because the comparison is at-least, a session idle for exactly thirty minutes is unloaded, and a period of zero selects every session.

There is one limit I prefer to document than to hide. The time is taken when an access is requested, not when it is given back, since GetAccess only hands out an object and hears nothing about it afterwards. Somebody who keeps one access for longer than the period can therefore have the session unloaded while still holding it. Whether the container's Dispose waits for such a holder still has to be checked, so the remarks tell callers to choose a period longer than their longest hold.

Following the release as well would mean wrapping every access that the container returns, for all the kinds of access, or changing the container. That is a good deal more machinery than an idle limit of minutes or hours calls for. A related detail is that the time is written before the access is created, so a writer that blocks inside Hold counts from the moment it asked. That keeps the write inside the short locked section and leaves the blocking part outside it, as the comment there demands; I reword that comment because the lookup is no longer the only thing done under the lock.

A negative period has no sensible meaning. Since no idle time is below zero, it would quietly select everything, which is the most destructive reading of what is probably an arithmetic slip. I throw ArgumentOutOfRangeException before taking the lock. If an Unload throws during a pass, the exception reaches the caller as it does from a full clean, and that session keeps both its entry and its time, because both are dropped only after the container is disposed. A later pass would find it again.

Tests should pin down that a recently requested session survives while an idle one is unloaded, that the returned number matches, and that a request through GetAccess renews a session. They should also cover zero unloading everything, a negative period throwing with nothing unloaded, a very large period unloading nothing, and a removed and recreated session starting afresh. Short real waits are enough, with periods chosen well clear of the wait so that a slow machine does not tip the result. Each service type has its own static fields, so a pass over one type must not touch another.

@@ -4,9 +4,14 @@
  * one through the hosting context and stores it with that context. The GetAccess family looks the
  * container up and hands out a wrapper that is unlocked, read-locked or write-locked. Remove and
  * Clean unload the service and dispose its container before dropping the entry. Static fields
- * belong to each constructed generic type, so every TService gets its own dictionary and lock.
+ * belong to each constructed generic type, so every TService gets its own dictionaries, clock and
+ * lock. The time of the latest request, meaning Create or a GetAccess call that finds the session,
+ * is kept per session id, so that Clean can be limited to sessions that have been idle for a
+ * given period.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lantedor.Sdk.Media.Extension.Common
@@ -33,6 +38,49 @@
         }
 
         /// <summary>
+        /// Unloads only the sessions that nobody has requested during the given period and leaves
+        /// the others loaded. Creating the service and asking for access to it both count as a
+        /// request.
+        /// </summary>
+        /// <param name="idlePeriod">
+        /// The time that must have passed since the latest request for a session. Zero selects
+        /// every session; a negative value is rejected.
+        /// </param>
+        /// <returns>
+        /// The number of sessions that were unloaded.
+        /// </returns>
+        /// <remarks>
+        /// The period runs from the request, not from the disposal of the access, because the
+        /// repository does not learn when an access is disposed. Choose a period longer than the
+        /// longest time for which a caller keeps one access.
+        /// </remarks>
+        public static int Clean(TimeSpan idlePeriod)
+        {
+            if (idlePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idlePeriod), idlePeriod, "The idle period cannot be negative.");
+            }
+
+            lock (SyncRoot)
+            {
+                // The clock is read once, so every session is judged against the same moment.
+                // The selection is copied to an array because Remove changes LastRequests.
+                TimeSpan now = Clock.Elapsed;
+                string[] idleSessions = LastRequests
+                    .Where(entry => now - entry.Value >= idlePeriod)
+                    .Select(entry => entry.Key)
+                    .ToArray();
+
+                foreach (string sessionName in idleSessions)
+                {
+                    Remove(sessionName);
+                }
+
+                return idleSessions.Length;
+            }
+        }
+
+        /// <summary>
         /// Creates a service
         /// </summary>
         public static TService Create(Lantedor.Sdk.Media.Extension.Contract.IHostingContext hostingContext)
@@ -51,6 +99,9 @@
                 //Save the data for a future connection
                 var serviceContainer = new ServiceContainer<TService>(service, hostingContext);
                 Repository[hostingContext.SessionId] = serviceContainer;
+
+                //The idle time starts once the service is loaded
+                LastRequests[hostingContext.SessionId] = Clock.Elapsed;
                 return service;
             }
         }
@@ -70,9 +121,9 @@
         /// </returns>
         public static IServiceAccess<TService> GetAccess(Lantedor.Sdk.Media.Extension.Contract.IHostingContext hostingContext, bool? readonlyAccess)
         {
-            // Only the lookup happens under SyncRoot. The access itself is created after the lock
-            // is released, because a writer may block inside Hold, and blocking there while
-            // holding SyncRoot would stall every other session.
+            // Only the lookup and the note of its time happen under SyncRoot. The access itself is
+            // created after the lock is released, because a writer may block inside Hold, and
+            // blocking there while holding SyncRoot would stall every other session.
             ServiceContainer<TService> container;
             lock (SyncRoot)
             {
@@ -82,6 +133,9 @@
                     // check the result.
                     return null;
                 }
+
+                // Every kind of access counts as a request and restarts the idle time.
+                LastRequests[hostingContext.SessionId] = Clock.Elapsed;
             }
 
             // For example, null gives a SharedAccess; true adds one reader to the container until
@@ -122,6 +176,7 @@
                     container.HostingContext.Unload(container.Service);
                     container.Dispose();
                     Repository.Remove(sessionName);
+                    LastRequests.Remove(sessionName);
                 }
             }
         }
@@ -136,6 +191,18 @@
         /// </summary>
         private static readonly Dictionary<string, ServiceContainer<TService>> Repository = new Dictionary<string, ServiceContainer<TService>>();
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The reading of Clock at the latest request for each session. It holds the same keys as
+        /// Repository and is guarded by SyncRoot as well.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> LastRequests = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Measures idle time. A running stopwatch is used rather than the time of day, so that a
+        /// correction of the system clock cannot make a session look idle or busy.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         #endregion
     }
